A member card on the battle map can show one player's name over another player's results. When a card is filled for a different member or round that has no challenge record, the old counters, flags, countdown and grayed avatar stay. Such a card should read as blank: counters at zero, no remaining-challenge text, three unused flags without crosses, no protection. Refilling the same member and round without a record should keep the last known numbers. Protection time filled in before a card is first activated must survive, and lose or defence counts above three must not break the flags.

The card mixes two kinds of data in Fill. The identity, meaning round, player, team, level and so on, comes from the arguments and the member. The counters, the protection time and the flags come from the challenge record that GetChallenge returns for that round and player. The identity is written first, and only then is the record looked up. When the record is null the method returns on the spot, so the card already carries the new identity while everything that depends on the record is untouched.

On a card that has never been used this is nearly harmless, because the properties are still zero. On a card that is filled a second time it is wrong. The comment above the early return says as much: the counters, protection time and flags keep their previous values. Those values belong to whoever was on the card before, and nothing on the card says so.

Reuse looks like the normal case. UITeamDetail holds an array of these cards in m_kMembers, and UIPVPMemberInfo holds a single one. Screens like that probably refill the cards they have when the team or the round changes, rather than building new ones. I would still check the calling order there, but the card should not depend on it.

Take a card filled for round 1 and player 1001 with attack 2, lose 1, defence 2 and a protection time 600 seconds ahead. Now Fill runs for round 1 and player 1002, who has no record. Under the present lines m_nPlayerid becomes 1002, yet m_nAttack stays 2, the label still says one challenge is left, the first flag stays crossed and grey, and Update goes on counting down and graying the avatar of the wrong person.

Under the new lines the second Fill sees that the player differs and clears the record's numbers before it takes the new identity. m_nAttack, m_nDefence, m_nLose and m_nAttackTime are all 0, the remaining-challenge label is empty, all three flags show WarFlag_1 in white without a cross, the countdown is empty and the avatar is back in colour.

The empty label is a deliberate choice. I could print three challenges left, since three minus zero is three, but a missing record may also mean that the data has not arrived yet, and I cannot tell the two apart from the null. Claiming a number that no record supplied would only swap one wrong statement for another. So the card needs to remember whether its numbers came from a record, and m_bHasChallenge does that.

The simplest alternative is to clear on every null record. I decide against it because a refill of the same member and round is a refresh, and the numbers already on the card do belong to that member. Wiping them would make the card go blank whenever the lookup briefly finds nothing. Comparing round and player before they are overwritten separates the two cases, and the refresh keeps what it shows today.

The comparison has to stand before m_nRound and m_nPlayerid are assigned, otherwise it always finds them equal. A fresh card holds 0 in both, so a first fill for round 0 and player 0 would count as the same subject. That does no damage, because the numbers are still at their defaults and m_bHasChallenge is false, and the card is drawn from them in any case.

That last point is why I separate reading from drawing. Fill updates the numbers if there is a record, and DrawChallenge then paints the label, the flags and the protection from whatever the properties hold. With a single drawing path there is no early exit that can leave a widget behind, and the cleared card is simply the drawing of zero counters rather than a second set of widget code to maintain.

The three loops over the flags become one loop over the three positions. A position below m_nLose is lost, crossed and grey; otherwise one below m_nDefence is WarFlag_2 in white; the rest are WarFlag_1. For lose 0 and defence 3 both forms give three plain WarFlag_2 flags, and for lose 2 with defence 1 both give two crossed flags and then WarFlag_1. The difference lies beyond three: with lose 4 the present first loop indexes position 3 of a three-element array and throws, while the new loop crosses all three flags and stops.

Protection has to follow the same rule, so the body of Update moves into DrawProtection, which Fill also reaches. Without that, the old countdown would remain on the label until the next Update, and a card that is inactive gets no Update at all. The limits stay as they are: only a remainder above zero and under 356 days of seconds counts, and anything else sets m_nAttackTime to 0. The avatar's gray state becomes a local value, since nothing needs it between frames.

The present code also reads the server time twice, once for the check and once for the text. The second subtraction is not done in long, which is exactly the wraparound the comment beside the first one warns about, should the clock move past the end between the two reads. Formatting the remainder that was just checked removes that gap. The cast to uint is safe there, because the value is positive and below the limit.

Awake is the other way the card can lose what Fill gave it. It sets m_nAttackTime to 0, but Unity calls it only when the object first becomes active. If a card is filled while it is still inactive, the protection time is stored and then erased at activation, and a protected member looks open to attack. The property starts at 0 anyway, so Awake adds nothing on a fresh card and I can drop it.

A test should fill a card with a record, refill it for another player without one, and check the four zero values, the empty label, the absent crosses and the colour of the avatar. It should do the same for a change of round only. It should also refill the same player and round without a record and expect the old numbers, fill an inactive card with a future protection time and then activate it, and pass a lose count of 4.

@@ -1,7 +1,8 @@
 /*
  * Draws one team member's card on the battle map: name, avatar, remaining challenges, three
  * defence flags and a protection countdown. Fill looks up the member and that round's challenge
- * record in SYSTeamBattleSystem and caches the numbers in read-only properties. SetPosition puts
+ * record in SYSTeamBattleSystem, caches the numbers in read-only properties and draws the card from
+ * them; numbers read for another member or round are dropped first. SetPosition puts
  * the card in one of three slots on the left (side 0) or right (side 1) and mirrors the head and
  * flags to match. Update runs every frame from m_nAttackTime: while that time lies ahead it shows
  * the remaining time and grays the avatar, otherwise it clears the label and restores colour.
@@ -21,9 +22,10 @@
     public List<GameObject> m_kObjFlag = new List<GameObject>();
     public UILabel m_kLabProtectTime;
     /// <summary>
-    /// Recomputed in every Update and then applied to the head icon.
-    /// </summary>
-    private bool bGray = false;
+    /// True once a challenge record has been read for the member and round on the card. While it is
+    /// false the counters are zero and no remaining-challenge number is shown.
+    /// </summary>
+    private bool m_bHasChallenge = false;
 
     public int m_nTeamID { get; private set; }
     public int m_nPlayerid { get; private set; }
@@ -36,15 +38,11 @@
     public int m_nLose { get; private set; }
     /// <summary>
     /// Server time from which the member can be attacked again; 0 means no protection is running.
+    /// Awake must not reset it, because a card may be filled before it is first activated.
     /// </summary>
     public uint m_nAttackTime { get; private set; }
 
 
-    void Awake()
-    {
-        m_nAttackTime = 0;
-    }
-
     void Start()
     {
         
@@ -52,43 +50,42 @@
 
     void Update()
     {
+        DrawProtection();
+    }
+
+    /// <summary>
+    /// Draws the countdown and the avatar's gray state from m_nAttackTime. Runs every frame and at
+    /// the end of each Fill, so a refilled card never shows the countdown of the member before.
+    /// </summary>
+    void DrawProtection()
+    {
+        string text = string.Empty;
+        bool gray = false;
         if ( m_nAttackTime != 0 )
         {
             // The sum is done in long, so a time already passed gives a negative value instead of
             // wrapping around as an unsigned number.
             long time = m_nAttackTime - (long)Singleton<UT_TimeSystem>.Instance().GetServerTime();
             // Only a positive remainder under 356 days of seconds counts; anything else is treated
-            // as expired and zeroed, so later frames take the else branch.
+            // as expired and zeroed, so later frames skip this block.
             if (time > 0 && time < 356 * UT_TimeSystem.SECOND_OF_DAY )
             {
-                if (m_kLabProtectTime != null)
-                {
-                    m_kLabProtectTime.text = UT_TimeSystem.GetFormatTime(m_nAttackTime - Singleton<UT_TimeSystem>.Instance().GetServerTime());
-                }
-                bGray = true;
+                text = UT_TimeSystem.GetFormatTime((uint)time);
+                gray = true;
             }
             else
             {
                 m_nAttackTime = 0;
-                if (m_kLabProtectTime != null)
-                {
-                    m_kLabProtectTime.text = string.Empty;
-                }
-                bGray = false;
-            }
-        }
-        else
-        {
-            if (m_kLabProtectTime != null)
-            {
-                m_kLabProtectTime.text = string.Empty;
-            }
-            bGray = false;
+            }
+        }
+        if (m_kLabProtectTime != null)
+        {
+            m_kLabProtectTime.text = text;
         }
         if (m_kHeadIcon != null)
         {
-            // Gray state is applied every frame, whether or not it changed.
-            Singleton<UIManager>.Instance().SetGray(m_kHeadIcon.gameObject, bGray);
+            // Gray state is applied on every call, whether or not it changed.
+            Singleton<UIManager>.Instance().SetGray(m_kHeadIcon.gameObject, gray);
         }
     }
 
@@ -178,6 +175,13 @@
         if (member == null)
         {
             return;
+        }
+
+        // Compared before the new identity is stored: numbers read for another member or round
+        // must not stay on the card under this one's name.
+        if (m_nRound != round || m_nPlayerid != playerid)
+        {
+            ClearChallenge();
         }
 
         m_nRound = round;
@@ -203,49 +207,57 @@
         ShowPlayerAvatarIcon(member);
 
         SYSTeamBattleSystem.Challenge challenge = Singleton<SYSTeamBattleSystem>.Instance().GetChallenge(round, playerid);
-        // Without a challenge record the counters, protection time and flags keep their previous
-        // values.
-        if (challenge == null)
-        {
-            return;
-        }
-
-        m_nAttack = challenge.attack;
-        m_nDefence = challenge.defence;
-        m_nLose = challenge.lose;
-        m_nAttackTime = challenge.nextCanAttackTime;
+        // Without a record a refill of the same member and round keeps the last numbers read; for
+        // any other member or round they were cleared above.
+        if (challenge != null)
+        {
+            m_nAttack = challenge.attack;
+            m_nDefence = challenge.defence;
+            m_nLose = challenge.lose;
+            m_nAttackTime = challenge.nextCanAttackTime;
+            m_bHasChallenge = true;
+        }
+        DrawChallenge();
+    }
+
+    /// <summary>
+    /// Forgets everything that came from a challenge record; drawing is left to DrawChallenge.
+    /// </summary>
+    void ClearChallenge()
+    {
+        m_nAttack = 0;
+        m_nDefence = 0;
+        m_nLose = 0;
+        m_nAttackTime = 0;
+        m_bHasChallenge = false;
+    }
+
+    /// <summary>
+    /// Draws the remaining challenges, the flags and the protection from the cached numbers.
+    /// </summary>
+    void DrawChallenge()
+    {
         if (m_kAttack != null)
         {
-            // Shows 3 minus attacks used, e.g. one attack made shows 2 left.
-            this.m_kAttack.text = ConstString.LeftChallenge + (3 - m_nAttack).ToString();
-        }
-        // Three passes over the three flags: the first m_nLose are crossed and grey, the rest up
-        // to m_nDefence are plain WarFlag_2, the remainder WarFlag_1; e.g. lose 1 and defence 2
-        // gives crossed, plain, then WarFlag_1. m_nLose must not exceed 3, since the first loop
-        // indexes the arrays directly.
+            // Shows 3 minus attacks used, e.g. one attack made shows 2 left; blank without a record.
+            m_kAttack.text = m_bHasChallenge ? ConstString.LeftChallenge + (3 - m_nAttack).ToString() : string.Empty;
+        }
+        // The first m_nLose flags are crossed and grey, the rest up to m_nDefence are plain
+        // WarFlag_2, the remainder WarFlag_1; e.g. lose 1 and defence 2 gives crossed, plain, then
+        // WarFlag_1. Counts above 3 have no flag to show them and are cut off by the loop.
         if (m_kTexFlag != null && m_kTextCross != null && m_kTextCross.Length == 3 && m_kTexFlag.Length == 3)
         {
-
-            int i = 0;
-            for (; i < m_nLose; ++i)
-            {
-                m_kTextCross[i].SetActive(true);
-                RenderUtility.LoadUITexture(m_kTexFlag[i], "UI/CupTeam/WarFlag_2_Tex", RenderUtility.MATERIALTYPE.MT_UNLIT_TRANSPARENT_COLORED , "Common/Bg/Transparent");
-                m_kTexFlag[i].color = Color.grey;
-            }
-            for (; i < m_nDefence; ++i)
-            {
-                m_kTextCross[i].SetActive(false);
-                RenderUtility.LoadUITexture(m_kTexFlag[i], "UI/CupTeam/WarFlag_2_Tex", RenderUtility.MATERIALTYPE.MT_UNLIT_TRANSPARENT_COLORED, "Common/Bg/Transparent");
-                m_kTexFlag[i].color = Color.white;
-            }
-            for (; i < 3; ++i)
-            {
-                m_kTextCross[i].SetActive(false);
-                RenderUtility.LoadUITexture(m_kTexFlag[i], "UI/CupTeam/WarFlag_1_Tex", RenderUtility.MATERIALTYPE.MT_UNLIT_TRANSPARENT_COLORED, "Common/Bg/Transparent");
-                m_kTexFlag[i].color = Color.white;
-            }
-        }
+            for (int i = 0; i < 3; ++i)
+            {
+                bool lost = i < m_nLose;
+                bool used = lost || i < m_nDefence;
+                string texture = used ? "UI/CupTeam/WarFlag_2_Tex" : "UI/CupTeam/WarFlag_1_Tex";
+                m_kTextCross[i].SetActive(lost);
+                RenderUtility.LoadUITexture(m_kTexFlag[i], texture, RenderUtility.MATERIALTYPE.MT_UNLIT_TRANSPARENT_COLORED, "Common/Bg/Transparent");
+                m_kTexFlag[i].color = lost ? Color.grey : Color.white;
+            }
+        }
+        DrawProtection();
     }
 
     void ShowPlayerAvatarIcon(SYSTeamBattleSystem.Member member)
